A shield hit is charged before anything checks whether the contact would hurt at all. A shielded player loses a shield point, gets the shield sound and flinches from hostile objects that do nothing when unshielded. These include any name the damage lookup does not list, and BigBoom or GoliathBlast while _blasProc is set.

Hostile contact handling should be reworked so every contact first decides how much damage it deals. Only a contact that would actually hurt should cost a shield point or HP. Trigger and solid contacts should share that one path, so they cannot drift apart again.

Today a hostile contact splits on the shield state before anything else. In OnTriggerEnter2D, an object tagged DA or Enemy Hitbox goes to _damageCheck with its name if _stats._shieldOn is false. Otherwise it goes straight to StartCoroutine(_shieldDamage()). OnCollisionEnter2D repeats the same split for the DA tag. Only _damageCheck knows which names deal damage. It is a switch over exact GameObject names, and an unlisted name falls through with no effect. The shield branch never consults it.

That ordering causes the inconsistency. _damageCheck gives zero damage in two kinds of case. One is any name missing from the switch. The other is "BigBoom(Clone)" or "GoliathBlast" while _stats._blasProc is true, where the comment says those deal nothing rather than reduced damage. Unshielded, such a contact does nothing. Shielded, the same contact runs _shieldDamage. That plays a shield sound, decrements _stats._shieldHp, sets _invunerable, fires "_tookDamage" and blocks further hits for 0.3 seconds. So _blasProc protects the player only while the shield is down, and an unlisted harmless object can eat the shield and cause a flinch.

Take a DA object named "Boom", a scene instance without the "(Clone)" suffix, touching a shielded player with _shieldHp at 2. Today _shieldHp - 1 is 1, so ShieldHit4 plays, _shieldHp drops to 1, the animator trigger fires, and the player is invulnerable for 0.3 seconds. With the shield off, the same contact reaches _damageCheck, matches no case, and nothing happens. After the rework, the lookup finds no damage for "Boom" and the contact is ignored whatever the shield state. Likewise, "BigBoom(Clone)" against a shielded player with _blasProc true costs one shield point today and nothing afterwards. With _blasProc false it still costs one shield point shielded and 30 HP unshielded, as before.

So the order has to flip. First resolve how much the contact deals. Then, only if that is above zero, choose between the shield and HP. That fix can only live where the damage amount is known, and the switch cannot give an amount back: each case starts the damage coroutine itself. I therefore turn the switch into data. A static Dictionary<string, float> keyed by the same exact names holds the same amounts: 20, 5, 10, 10, 5, 30, 20, 30, 5, 5 and 30. A small HashSet names the two blasts that _blasProc cancels. One lookup method returns 0 for an unknown name or a cancelled blast, and otherwise returns the table value.

I considered the smaller fix of copying the switch into the shield branch, but that gives two name lists to keep in step. I also considered stripping "(Clone)" from names so that scene instances and spawned prefabs match alike. That would quietly start damaging objects that deal nothing today, such as the plain "Boom" above, which this task does not ask for. The keys stay exactly as they are. System.Collections.Generic is already imported, so the Dictionary and HashSet need no new using.

Trigger and solid contacts then go through one private method. It takes the object name, asks for the damage, returns on zero or less, and otherwise calls the shield routine or the HP routine according to _stats._shieldOn. OnTriggerEnter2D calls it for DA and Enemy Hitbox. OnCollisionEnter2D calls it for DA only, and its comment about Enemy Hitbox counting only as a trigger stays true. Both checks of _invunerable == false stay where they are.

Spikes get their own small method because their rule differs on purpose. With the shield up they still deal 5 HP unless _stats._trapShield is set, and only then cost a shield point. The old nested ifs reduce to one condition: shield on and _trapShield true means a shield hit, and anything else means 5 damage. I keep that 5 as a named constant beside the table, because the table's own "spikes" entry covers DA or hitbox objects that happen to carry that name, a separate case. Spikes always deal damage, so the rule about only hurting contacts costing shield changes nothing there.

The coroutines are the other half of the rework. _shieldDamage and _takeDamage both set _invunerable, fire the animator trigger, wait 0.3 seconds and clear the flag, copied line for line. I make both plain methods that apply their effect: the shield sound and the shieldHp decrement, or the damage sound, _noDamage, the log line and the HP subtraction. Each then calls one helper. The helper sets _invunerable, fires "_tookDamage" and starts a coroutine that waits the window and clears the flag. The 0.3 seconds becomes a constant with the same value, and the callers stop wrapping the calls in StartCoroutine.

Timing must not shift. Before, StartCoroutine ran each routine up to its yield at once, so _invunerable was already true by the time the calling OnTriggerEnter2D returned. Now the flag is set synchronously before the waiting coroutine even starts, which is the same moment as far as any other contact can tell. Within the shield path the flag and the decrement now swap order, but both happen in the same call with nothing in between that reads them. The documentation on _invunerable explains the flag through StartCoroutine's run-to-first-yield behaviour, and that will no longer be the reason. I rewrite it to say the flag is set synchronously when a hit lands.

Overlapping windows cannot start where they could not before. Every path to the helper sits behind an _invunerable == false check, so no second window can begin while one is open. Each waiting coroutine clears the flag, exactly as now. Bits keep their place ahead of the invulnerability check, and their sound, their cap at 999 and their Destroy stay as they are.

The sound thresholds in the shield routine are kept: ShieldHit4 when _shieldHp - 1 is above zero, ShieldHit3 otherwise. The comment about 2 and 1 points remains accurate. The "No floor is applied here" note on the HP subtraction also stays true, since nothing clamps _hp. The file header claims hostile contacts "either pass through a name lookup ... or are absorbed by the shield", which becomes false. I reword it so the lookup comes first and only a damaging contact reaches the shield or HP.

Nothing outside changes shape. _stats stays a public field named _stats, so the test scene helper that assigns it through Set(player.GetComponent<PlayerCollisionManager>(), "_stats", stats) keeps working. Everything I touch besides it is private. No PlayerPrefs key, animator parameter or SoundType value changes.

A test should pin down three things. First, a shielded player touched by an unlisted DA name keeps _shieldHp and is not made invulnerable. Second, "BigBoom(Clone)" with _blasProc true leaves both _hp and _shieldHp alone whether shielded or not. Third, the unchanged cases still hold: "EnemyBullet(Clone)" costs 5 HP unshielded and one shield point shielded, spikes cost 5 HP with the shield up and _trapShield false, and a second contact in the same frame is ignored.

@@ -1,9 +1,10 @@
 /*
  * Turns the player's trigger and collision contacts into pickups, damage or shield hits. Bits
- * raise a saved counter and are destroyed. Hostile contacts either pass through a name lookup that
- * picks a damage amount, or are absorbed by the shield state held in StatScript. Both damage paths
- * set _invunerable for 0.3 seconds and fire the _tookDamage animator trigger, so any further hit
- * in that window is ignored.
+ * raise a saved counter and are destroyed. Hostile contacts first pass through a name lookup that
+ * picks a damage amount; only a contact that would deal damage is then either absorbed by the
+ * shield state held in StatScript or taken from HP, so an unlisted object costs neither. Both
+ * damage paths set _invunerable for 0.3 seconds and fire the _tookDamage animator trigger, so any
+ * further hit in that window is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,40 @@
     /// </summary>
     public StatScript _stats;//Refereces the StatScript to acess the stats needed for the script
     /// <summary>
-    /// Set as soon as a damage coroutine starts, because StartCoroutine runs up to the first yield
-    /// at once, so a second contact in the same frame already sees it as true.
+    /// Set synchronously as soon as a hit lands, before the waiting coroutine starts, so a second
+    /// contact in the same frame already sees it as true.
     /// </summary>
     private bool _invunerable;
     private Animator _anim;
+    /// <summary>
+    /// Damage dealt by each hostile object, keyed by its exact GameObject name. Unity appends
+    /// (Clone) to instantiated copies, so spawned prefabs are listed with that suffix. Any name not
+    /// listed deals no damage and therefore costs no shield point either.
+    /// </summary>
+    private static readonly Dictionary<string, float> _damageTable = new Dictionary<string, float>
+    {
+        { "Boom(Clone)", 20 },
+        { "EnemyBullet(Clone)", 5 },
+        { "EnemyBoom(Clone)", 10 },
+        { "BossBurst(Clone)", 10 },
+        { "SmallBoom(Clone)", 5 },
+        { "BigBoom(Clone)", 30 },
+        { "Boom+(Clone)", 20 },
+        { "BoomDamage", 30 },
+        { "ballHitbox", 5 },
+        { "spikes", 5 },
+        { "GoliathBlast", 30 },
+    };
+    /// <summary>
+    /// With _blasProc set, these deal nothing rather than reduced damage, shielded or not.
+    /// </summary>
+    private static readonly HashSet<string> _blastNames = new HashSet<string>
+    {
+        "BigBoom(Clone)",
+        "GoliathBlast",
+    };
+    private const float _spikeDamage = 5f;
+    private const float _invulnerableTime = 0.3f;
     void Start()
     {
         _anim = GetComponent<Animator>();
@@ -53,35 +83,11 @@
             //when a falling hitbox is detected
             if (collision.gameObject.tag == "DA" || collision.gameObject.tag == "Enemy Hitbox")
             {
-                if (_stats._shieldOn == false)
-                {
-                    _damageCheck(collision.gameObject.name);
-                }
-                else
-                {
-                    StartCoroutine(_shieldDamage());
-                }
+                _hostileContact(collision.gameObject.name);
             }
-            // With the shield up, spikes still deal 5 damage unless _trapShield is set, in which
-            // case they cost one shield hit instead.
             if (collision.gameObject.tag == "spikes")
             {
-                if (_stats._shieldOn == true)
-                {
-                    if (_stats._trapShield == false)
-                    {
-                        StartCoroutine(_takeDamage(5));
-                    }
-                    else
-                    {
-                        StartCoroutine(_shieldDamage());
-                    }
-                }
-                else
-                {
-                    StartCoroutine(_takeDamage(5));
-                }
-
+                _spikeContact();
             }
         }
         
@@ -96,74 +102,62 @@
             // trigger.
             if (collision.gameObject.tag == "DA")
             {
-                if (_stats._shieldOn == false)
-                {
-                    _damageCheck(collision.gameObject.name);
-                }
-                else
-                {
-                    StartCoroutine(_shieldDamage());
-                }
+                _hostileContact(collision.gameObject.name);
             }
 
         }
     }
     #region -Methods-
     //determines the damage the player would take from the different attacks
-    private void _damageCheck(string objectName)
+    private float _damageFor(string objectName)
     {
-        // Matches the exact GameObject name; Unity appends (Clone) to instantiated copies. Any
-        // name not listed deals no damage.
-        switch (objectName)
+        float damage;
+        if (_damageTable.TryGetValue(objectName, out damage) == false)
         {
-            case "Boom(Clone)":
-                StartCoroutine(_takeDamage(20));
-                break;
-            case "EnemyBullet(Clone)":
-                StartCoroutine(_takeDamage(5));
-                break;
-            case "EnemyBoom(Clone)":
-                StartCoroutine(_takeDamage(10));
-                break;
-            case "BossBurst(Clone)":
-                StartCoroutine(_takeDamage(10));
-                break;
-            case "SmallBoom(Clone)":
-                StartCoroutine(_takeDamage(5));
-                break;
-            case "BigBoom(Clone)":
-                // With _blasProc set, this and GoliathBlast deal nothing rather than reduced
-                // damage.
-                if (_stats._blasProc == false)
-                {
-                    StartCoroutine(_takeDamage(30));
-                }              
-                break;
-            case "Boom+(Clone)":
-                StartCoroutine(_takeDamage(20));
-                break;
-            case "BoomDamage":
-                StartCoroutine(_takeDamage(30));
-                break;
-            case "ballHitbox":
-                StartCoroutine(_takeDamage(5));
-                break;
-            case "spikes":
-                StartCoroutine(_takeDamage(5));
-                break;
-            case "GoliathBlast":
-                if(_stats._blasProc == false)
-                {
-                    StartCoroutine(_takeDamage(30));
-                }
-                break;
+            return 0;
+        }
+        if (_stats._blasProc == true && _blastNames.Contains(objectName))
+        {
+            return 0;
+        }
+        return damage;
+    }
+    // Resolves the damage first, so a contact that would not hurt the player costs no shield point
+    // either; a hurting contact goes to the shield when it is up and to HP otherwise.
+    private void _hostileContact(string objectName)
+    {
+        float damage = _damageFor(objectName);
+        if (damage <= 0)
+        {
+            return;
+        }
+        if (_stats._shieldOn == false)
+        {
+            _takeDamage(damage);
+        }
+        else
+        {
+            _shieldDamage();
+        }
+    }
+    // With the shield up, spikes still deal 5 damage unless _trapShield is set, in which case they
+    // cost one shield hit instead.
+    private void _spikeContact()
+    {
+        if (_stats._shieldOn == true && _stats._trapShield == true)
+        {
+            _shieldDamage();
+        }
+        else
+        {
+            _takeDamage(_spikeDamage);
         }
     }
     //Functions related to taking damage such as the siege being red and not being able to take damage
-    private IEnumerator _shieldDamage()
+    private void _shieldDamage()
     {
-        // Each hit costs exactly one shield point whatever its damage. At 2 points ShieldHit4
-        // plays; at 1 point ShieldHit3 plays as the shield drops to 0.
+        // Each damaging hit costs exactly one shield point whatever its damage. At 2 points
+        // ShieldHit4 plays; at 1 point ShieldHit3 plays as the shield drops to 0.
         if (_stats._shieldHp - 1 > 0)
         {
             SoundManager.PlaySound(SoundType.ShieldHit4, 0.05f);
@@ -172,22 +166,28 @@
         {
             SoundManager.PlaySound(SoundType.ShieldHit3, 0.05f);
         }
-        _invunerable = true;
         _stats._shieldHp--;
-        _anim.SetTrigger("_tookDamage");
-        yield return new WaitForSeconds(0.3f);
-        _invunerable = false;
+        _startHitWindow();
     }
-    private IEnumerator _takeDamage(float damage)
+    private void _takeDamage(float damage)
     {
         SoundManager.PlaySound(SoundType.PlayerDamage, 0.05f);
         _levelManager._noDamage = false;
         Debug.Log("took:" + damage.ToString() + "damage");
-        _invunerable = true;
         // No floor is applied here; StatScript starts the death routine once _hp is 0 or below.
         _stats._hp -= damage;
+        _startHitWindow();
+    }
+    // Shared by both damage paths: blocks further hits and plays the hit animation.
+    private void _startHitWindow()
+    {
+        _invunerable = true;
         _anim.SetTrigger("_tookDamage");
-        yield return new WaitForSeconds(0.3f);
+        StartCoroutine(_hitWindow());
+    }
+    private IEnumerator _hitWindow()
+    {
+        yield return new WaitForSeconds(_invulnerableTime);
         _invunerable = false;
     }
     #endregion
